Looking up an employee from a login only works when that login is the employee's first linked security user. Someone with a second account gets an empty list, a code of 0 or no employee at all, depending on which of the three user lookups is called, although the link exists. Callers should be able to ask each lookup to accept any of the employee's linked users, and the list result should then report the login that was asked for. Existing calls that pass just a user id must keep today's first-user matching and results.

Three methods here go from a user id to an employee: GetCurrentUser, GetEmployeeCodeByUserId and GetEmployeeByUserId. All three reduce the employee's SecurityUsers collection to a single code with Select and FirstOrDefault, and compare only that code with userId. The collection can hold several users, so every linked user after the first is ignored. The comment in GetCurrentUser says as much: an employee whose matching user is not first is not returned.

There is also no ordering before FirstOrDefault, so which user counts as first is left to the database. A person with two accounts can be found through one and not the other, and nothing in the code says which. The failure is quiet as well: an empty list, 0 or null looks the same as a user who has no employee.

Take an employee with code 120 linked to security users 7 and 31, where 7 comes back first. Today GetEmployeeCodeByUserId(7) gives 120, but GetEmployeeCodeByUserId(31) gives 0, GetEmployeeByUserId(31) gives null and GetCurrentUser(31) gives an empty list. With the wider match requested, the same three calls for 31 give 120, the model for employee 120, and a list with one entry. Without the request, 31 still gives 0, null and an empty list.

I make this a choice instead of widening the match for everybody. Some callers probably treat an empty answer as meaning that the login is not the person's main account, and a silent change would alter what they get. So each method gains an overload with a matchAnyUser flag, and the one-argument form forwards false. I prefer real overloads to a default parameter value because the one-argument signatures stay exactly as they are, which also protects already compiled callers and any interface that happens to declare them.

For the wider match I use Any over SecurityUsers with an equality test on SecurityUserCode. I could instead filter the collection to the wanted user and keep FirstOrDefault, but that brings back the default value: an employee with no users reduces to 0, and 0 would then equal a userId of 0. Any asks directly whether a link exists, so an employee with no linked users never matches in that mode. In the default mode I leave the existing comparison as it is, including whatever it does for 0 today.

The choice is made in plain C# before the query runs, by assigning one of two filtered queries to the same variable. Putting the flag inside the lambda would work too, but the query for the default case would then carry an extra condition it does not need. Building both is harmless, since nothing executes until ToList or FirstOrDefault. It also lets each method keep a single projection, so both modes return the same fields.

GetCurrentUser needs a little more care than the other two. It fills UserId from the first security user inside the projection and then filters on that property. If I changed only the filter, asking for 31 would return employee 120 with UserId 7, which is wrong for a caller who passed 31. I move the filter in front of the projection and set UserId to userId. In the default mode this gives the same value as now, because only rows whose first user equals userId ever got through the old filter.

I considered having the two model lookups call GetEmployeeCodeByUserId first and then load by code. That would put the matching rule in one place, but it costs a second query, and it would turn the list method into one that can return at most one employee. A user most likely belongs to one employee, yet nothing in these methods enforces that, so I leave the list as a list. The price is the same pair of filters written three times, which is acceptable for queries this short.

The comments have to follow. The summary at the top of the file says users are matched through the first linked security user, which is then only the default, so it has to mention the wider option. The note in GetCurrentUser about projecting UserId before the filter stops being true and has to describe the new order. The remark in GetEmployeeByUserId about null and about the fields it leaves out still holds in both modes.

A test should seed one employee with two linked users and call every lookup with each user id, with and without the flag. It should pin that the second user is found only when the flag is true, that the UserId in the list equals the id passed in, and that an unknown id still gives an empty list, 0 and null in both modes. An employee with no linked users, queried with 0 and the flag set, is worth a case too, because that is where Any and FirstOrDefault can part ways.

@@ -5,7 +5,7 @@
  * It then passes that code, or the user id, to GetEmployeeTargetByEmployee or
  * GetEmployeeTargetByUser. The other methods project employees into EmployeeModel, prefix display
  * names with the employee code, and match users through each employee's first linked security
- * user.
+ * user, or through any linked security user when the caller asks for it.
  */
 using AutoMapper;
 using BLL.Base;
@@ -150,11 +150,27 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Matches on the employee's first security user only.
+        /// </summary>
         public List<EmployeeModel> GetCurrentUser(int userId)
         {
-            // UserId is projected before the filter, from the employee's first security user only.
-            // An employee whose matching user is not first is not returned.
-            return _dbContext.Employees.Select(s => new EmployeeModel
+            return GetCurrentUser(userId, false);
+        }
+
+        /// <summary>
+        /// Lists the employees linked to the user. When matchAnyUser is set, every security user
+        /// of an employee counts, not just the first.
+        /// </summary>
+        public List<EmployeeModel> GetCurrentUser(int userId, bool matchAnyUser)
+        {
+            // The filter runs before the projection. Without matchAnyUser, an employee whose
+            // matching user is not first is not returned.
+            var employees = _dbContext.Employees.Where(p => p.SecurityUsers.Select(x => x.SecurityUserCode).FirstOrDefault() == userId);
+            if (matchAnyUser)
+                employees = _dbContext.Employees.Where(p => p.SecurityUsers.Any(x => x.SecurityUserCode == userId));
+
+            return employees.Select(s => new EmployeeModel
             {
                 EmployeeCode = s.EmployeeCode,
                 Name = s.EmployeeCode + " - " + s.Name,
@@ -163,8 +179,9 @@
                 SectionCode=s.SectionCode,
                 HiringDate=s.HiringDate,
                 HiringDateHijri=s.HiringDateHijri,
-                UserId = s.SecurityUsers.Select(p => p.SecurityUserCode).FirstOrDefault()
-            }).Where(p => p.UserId == userId).ToList();
+                // Every remaining employee was matched through this user, first or not.
+                UserId = userId
+            }).ToList();
         }
 
         /// <summary>
@@ -172,14 +189,43 @@
         /// </summary>
         public int GetEmployeeCodeByUserId(int userId)
         {
-            return _dbContext.Employees.Where(p => p.SecurityUsers.Select(x => x.SecurityUserCode).FirstOrDefault() == userId).Select(s => s.EmployeeCode).FirstOrDefault();
-        }
-
+            return GetEmployeeCodeByUserId(userId, false);
+        }
+
+        /// <summary>
+        /// Returns 0 when no employee matches. When matchAnyUser is set, every security user of an
+        /// employee counts, not just the first.
+        /// </summary>
+        public int GetEmployeeCodeByUserId(int userId, bool matchAnyUser)
+        {
+            var employees = _dbContext.Employees.Where(p => p.SecurityUsers.Select(x => x.SecurityUserCode).FirstOrDefault() == userId);
+            if (matchAnyUser)
+                employees = _dbContext.Employees.Where(p => p.SecurityUsers.Any(x => x.SecurityUserCode == userId));
+
+            return employees.Select(s => s.EmployeeCode).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Matches on the employee's first security user only.
+        /// </summary>
         public EmployeeModel GetEmployeeByUserId(int userId)
         {
+            return GetEmployeeByUserId(userId, false);
+        }
+
+        /// <summary>
+        /// Loads the employee linked to the user. When matchAnyUser is set, every security user of
+        /// an employee counts, not just the first.
+        /// </summary>
+        public EmployeeModel GetEmployeeByUserId(int userId, bool matchAnyUser)
+        {
+            var employees = _dbContext.Employees.Where(p => p.SecurityUsers.Select(x => x.SecurityUserCode).FirstOrDefault() == userId);
+            if (matchAnyUser)
+                employees = _dbContext.Employees.Where(p => p.SecurityUsers.Any(x => x.SecurityUserCode == userId));
+
             // Returns null when nothing matches. The result carries EMail, but not the division or
             // currency fields.
-            return _dbContext.Employees.Where(p => p.SecurityUsers.Select(x => x.SecurityUserCode).FirstOrDefault() == userId).Select(s => new EmployeeModel
+            return employees.Select(s => new EmployeeModel
             {
                 EmployeeCode = s.EmployeeCode,
                 Name = s.EmployeeCode + " - " + s.Name,
